When the main entrance height cannot be determined, callers get only -1. The same value covers a document that is not the F1 architectural model, a model whose doors all have one height, a wrong number of doors passed in, an element that is not a door instance, and a door without a point location. Users cannot tell which to fix. Callers should be able to get the measurement with the specific reason it failed, the doors involved, and the height in both feet and millimetres. Existing height and door lookups must keep returning exactly what they return today.

Both GetMainEntryHeight overloads start from -1 and overwrite it only if every step succeeds. That is a workable failure value for code that only needs to know whether there is a number, but it is useless for anyone who has to act on the failure. A wrong file, a model with one door height and a door with no point location all look identical from outside, although each needs a different correction in the model or in the call.

The cause is that the information exists for a moment and is then dropped. In the document overload, a list that does not hold two doors skips the body silently, a failed cast to FamilyInstance skips the inner block silently, and a Location that is not a LocationPoint leads to a null dereference that the empty catch swallows. Earlier still, GetMainEntryDoors returns the same empty list whether IsArchF1Rvt refuses the document or fewer than two distinct heights turn up.

So I want a measurement that returns an object rather than a bare double: a status, the doors it used, and the height. I name the statuses after the checks this code already makes, and invent no new rules. NotArchF1Document, NoDoorHeight and SingleDoorHeight come from the search for doors; WrongDoorCount, DoorNotFound and DoorWithoutLocationPoint come from the reading of the two positions; Ok means nothing stopped it.

I considered returning different negative numbers from the existing methods. It would be smaller, but any caller that compares with -1 would then treat another failure as a real height. Throwing exceptions has the same flaw, since today these failures do not throw. Leaving the two double-returning methods alone in contract and putting the detail in a separate MeasureMainEntry pair avoids both, and a caller can move over when it needs the reason.

The two overloads also hold the same measuring steps twice, differing only in the factor 304.8. If I added the status to both copies, they could drift apart. I prefer one body that takes the list and the document, always works in feet, and lets the result convert. The document overload then returns HeightFeet and the list overload returns HeightMillimetres, which keeps the unit difference between them exactly as it is.

That unit difference is awkward, and it is tempting to make both return millimetres. I leave it, because changing it would silently multiply a number that existing code probably already converts. Having both units named on the result is the safer remedy: whoever uses the new object reads the unit in the property name instead of having to remember which overload was called.

Conversion needs care on failure. If HeightMillimetres simply multiplied HeightFeet, the failure value would become -304.8, and the list overload would no longer return -1. The property therefore checks the status first and multiplies only when it is Ok. A height of 0, two doors on the same elevation, is a valid measurement and stays 0 in both units with status Ok.

For the reading itself I set the status ahead of each step to the failure that step would cause. It begins as WrongDoorCount, becomes DoorNotFound once the list is known to hold two entries, becomes DoorWithoutLocationPoint just before the Z values are read, and becomes Ok only after the subtraction. This fits the existing try and empty catch well: whatever throws, the status already says how far the work got, and the height is still -1.

This also settles the null cases without extra branches. A null list throws at Count and is reported as WrongDoorCount; a null document throws at GetElement and is reported as DoorNotFound. Both give -1 from the list overload now and still do. For the null list, the result substitutes an empty list for Doors, so code that walks the doors of a failed result does not fail on its own account.

The door search needs its reason as well, so its body moves behind a private method with an out status, and GetMainEntryDoors becomes a thin call that ignores it. The status begins as NotArchF1Document, which is right whenever the IsArchF1Rvt block is not entered. Where the code tests 2 > dictCount, zero heights give NoDoorHeight and one height gives SingleDoorHeight. Those deserve separate names: the first says there is nothing to compare, the second says that the doors are there but all equally tall.

One detail of exceptions must survive. The document overload calls GetMainEntryDoors outside its try, so an exception while collecting doors reaches the caller instead of turning into -1. In the new document version the search is likewise called with no try around it, and only the reading of positions goes through the guarded body. Wrapping everything would look tidier but would hide errors that surface today.

Take two doors at Z values 0 and 1.5 feet. At present the document overload gives 1.5 and the list overload gives 1.5 times 304.8, which is 457.2. Afterwards both numbers are the same, and the result carries Ok, the two ids, 1.5 and 457.2 together. The arithmetic is unchanged: the absolute difference is taken first and then multiplied by the same factor.

Now take an accepted document in which every grouped door has the same height. There dictCount is 1, the door list comes back empty, and the document overload returns -1 with no hint why. After the change it still returns -1 and GetMainEntryDoors still returns an empty list, but the measurement says SingleDoorHeight. Passing a list of three ids gives -1 today and will give -1 with WrongDoorCount, with those three ids kept in Doors.

Tests should pin the old contract first: -1 for each failure from both overloads, feet from one and millimetres from the other, and an empty door list for a refused document. Then each status needs one case, with particular attention to HeightMillimetres being -1 rather than -304.8 on failure, and to equal elevations giving 0 with Ok. Most of these need a Revit document, but the null list, the wrong count and the null document can probably be checked with the Revit assemblies alone.

@@ -5,7 +5,9 @@
  * groups. Both GetMainEntryHeight overloads then read the Z coordinates of exactly two doors'
  * location points and return the absolute difference, or -1 when that cannot be done. The
  * document-only overload returns Revit internal feet, while the list overload converts the result
- * to millimetres.
+ * to millimetres. The MeasureMainEntry overloads do the measuring for both and return a
+ * MainEntryResult, which holds the doors, the height in both units and a MainEntryStatus that
+ * names the check that stopped the measurement.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -15,6 +17,51 @@
 
 namespace CommonMethod
 {
+    /// <summary>
+    /// 主入口测量状态
+    /// </summary>
+    public enum MainEntryStatus
+    {
+        // Nothing stopped the work.
+        Ok,
+        // IsArchF1Rvt does not accept the document.
+        NotArchF1Document,
+        // No door with a usable height takes part in the comparison.
+        NoDoorHeight,
+        // All compared doors have the same height, so no second main door can be chosen.
+        SingleDoorHeight,
+        // The given list does not hold exactly two doors.
+        WrongDoorCount,
+        // An id does not lead to a FamilyInstance in the document.
+        DoorNotFound,
+        // A door's Location is not a LocationPoint, so it has no Z coordinate to read.
+        DoorWithoutLocationPoint
+    }
+
+    /// <summary>
+    /// 主入口测量结果
+    /// </summary>
+    public class MainEntryResult
+    {
+        public MainEntryResult(MainEntryStatus status, List<ElementId> doors, double heightFeet)
+        {
+            Status = status;
+            Doors = doors ?? new List<ElementId>();
+            HeightFeet = heightFeet;
+        }
+
+        public MainEntryStatus Status { get; private set; }
+        public List<ElementId> Doors { get; private set; }
+        // Revit internal feet; -1 unless Status is Ok.
+        public double HeightFeet { get; private set; }
+
+        // 1.5 ft gives 1.5 × 304.8 = 457.2; the failure value stays -1 and is not converted.
+        public double HeightMillimetres
+        {
+            get { return Status == MainEntryStatus.Ok ? HeightFeet * 304.8 : -1; }
+        }
+    }
+
     public class MainEntryUntils
     {
         /// <summary>
@@ -22,60 +69,66 @@
         /// </summary>
         public static double GetMainEntryHeight(Document doc)
         {
-            // -1 is the failure result: it stays unchanged when there are not exactly two doors,
-            // when an element is not a FamilyInstance, or when the try block throws, for example
-            // because a door's Location is not a LocationPoint.
+            // Revit internal feet, or -1 when the height cannot be measured.
+            return MeasureMainEntry(doc).HeightFeet;
+        }
+
+        /// <summary>
+        /// 查找主入口门并测量高差，同时返回无法测量的原因
+        /// </summary>
+        public static MainEntryResult MeasureMainEntry(Document doc)
+        {
+            MainEntryStatus status;
+            // Not guarded by a try, so an exception while collecting doors reaches the caller
+            // instead of becoming -1.
+            List<ElementId> arMain = FindMainEntryDoors(doc, out status);
+            if (status != MainEntryStatus.Ok)
+            {
+                return new MainEntryResult(status, arMain, -1);
+            }
+            return MeasureMainEntry(arMain, doc);
+        }
+
+        /// <summary>
+        /// 获取主入口实际高度
+        /// </summary>
+        public static double GetMainEntryHeight(List<ElementId> arMain, Document doc)
+        {
+            // Millimetres, or -1 when the height cannot be measured.
+            return MeasureMainEntry(arMain, doc).HeightMillimetres;
+        }
+
+        /// <summary>
+        /// 测量指定两扇门的高差，同时返回无法测量的原因
+        /// </summary>
+        public static MainEntryResult MeasureMainEntry(List<ElementId> arMain, Document doc)
+        {
             double dMainEntryHeight = -1;
-            // Called outside the try, so an exception while collecting doors reaches the caller
-            // instead of becoming -1.
-            List<ElementId> dictMain = GetMainEntryDoors(doc);
+            // Set ahead of each step to the failure that step would cause, so it is also right
+            // when the step throws.
+            MainEntryStatus status = MainEntryStatus.WrongDoorCount;
             try
             {
-                if (dictMain.Count == 2)
-                {
-                    FamilyInstance fInstanceFirstMain = doc.GetElement(dictMain[0]) as FamilyInstance;
-                    FamilyInstance fInstanceSecondMain = doc.GetElement(dictMain[1]) as FamilyInstance;
-                    if (fInstanceFirstMain != null && fInstanceSecondMain != null)
-                    {
-                        LocationPoint locationFirstMainPoint = fInstanceFirstMain.Location as LocationPoint;
-                        LocationPoint locationSecondMainPoint = fInstanceSecondMain.Location as LocationPoint;
-                        // The result stays in Revit internal feet; e.g. Z values 0 and 1.5 give
-                        // 1.5.
-                        dMainEntryHeight = Math.Abs(locationFirstMainPoint.Point.Z - locationSecondMainPoint.Point.Z);
-                    }
-                }
-            }
-            catch { /*ignore*/}
-            finally { }
-            return dMainEntryHeight;
-        }
-
-        /// <summary>
-        /// 获取主入口实际高度
-        /// </summary>
-        public static double GetMainEntryHeight(List<ElementId> arMain, Document doc)
-        {
-            double dMainEntryHeight = -1;
-            try
-            {
                 if (arMain.Count == 2)
                 {
+                    status = MainEntryStatus.DoorNotFound;
                     FamilyInstance fInstanceFirstMain = doc.GetElement(arMain[0]) as FamilyInstance;
                     FamilyInstance fInstanceSecondMain = doc.GetElement(arMain[1]) as FamilyInstance;
                     if (fInstanceFirstMain != null && fInstanceSecondMain != null)
                     {
                         LocationPoint locationFirstMainPoint = fInstanceFirstMain.Location as LocationPoint;
                         LocationPoint locationSecondMainPoint = fInstanceSecondMain.Location as LocationPoint;
-                        // Multiplying by 304.8 turns the foot difference into millimetres: Z
-                        // values 0 and 1.5 ft give 1.5 × 304.8 = 457.2.
-                        dMainEntryHeight = (Math.Abs(locationFirstMainPoint.Point.Z - locationSecondMainPoint.Point.Z) * 304.8);
+                        status = MainEntryStatus.DoorWithoutLocationPoint;
+                        // Stays in Revit internal feet; e.g. Z values 0 and 1.5 give 1.5.
+                        dMainEntryHeight = Math.Abs(locationFirstMainPoint.Point.Z - locationSecondMainPoint.Point.Z);
+                        status = MainEntryStatus.Ok;
 
                     }
                 }
             }
             catch { /*ignore*/}
             finally { }
-            return dMainEntryHeight;
+            return new MainEntryResult(status, arMain, dMainEntryHeight);
         }
 
         /// <summary>
@@ -83,6 +136,16 @@
         /// </summary>
         public static List<ElementId> GetMainEntryDoors(Document doc)
         {
+            MainEntryStatus status;
+            return FindMainEntryDoors(doc, out status);
+        }
+
+        /// <summary>
+        /// 查找主入口门，status说明未找到的原因
+        /// </summary>
+        private static List<ElementId> FindMainEntryDoors(Document doc, out MainEntryStatus status)
+        {
+            status = MainEntryStatus.NotArchF1Document;
             // Stays empty for documents not recognised as the F1 architectural file, and when
             // fewer than two distinct door heights exist.
             List<ElementId> ar = new List<ElementId>();
@@ -137,10 +200,12 @@
                 // two distinct heights are needed.
                 if (2 > dictCount)
                 {
+                    status = dictCount == 0 ? MainEntryStatus.NoDoorHeight : MainEntryStatus.SingleDoorHeight;
                     return ar;
                 }
                 else
                 {
+                    status = MainEntryStatus.Ok;
                     for (int i = 0; i < 2; i++)
                     {
                         // Takes the first-collected door of the tallest and of the second-tallest
